A melee enemy keeps its attack-sized melee scale when its attack is cut short. The scale only settles back to 0.5 when the attack animation plays to its end, so an enemy that is stomped or otherwise leaves the attacking state halfway carries the scale of whatever frame it had reached. One that dies while its sprite is hidden keeps it too. An interrupted attack should give its scale up promptly: to zero if the enemy is dying, to the usual 0.5 otherwise, hidden or not. Attacks that finish normally should behave exactly as they do now.

During an attack, each fixed step reads the frame index of the attacking animation, clamps it into attackScale and passes the chosen entry to setMeleeScale. When the animation reports that it is finished, the same branch writes 0.5 and then calls endAttacking. So the scale is borrowed from the attack for its duration and handed back at the end.

The trouble is where the handing back sits. It is inside the finish check, which is itself inside the ATTACKING branch. If the state changes before the last frame is done, the next step does not enter that branch, the finish check is not reached, and the 0.5 is never written for that attack. The last value taken from attackScale simply stays in force.

Stomping is the obvious way to get there. setStompAnimation restarts the stomped animation and spawns the effect, but says nothing about the melee scale. Dying is better covered, because its branch writes zero on every step it runs. That branch comes after the early return for the two not-visible effect states, though, so an enemy that dies while hidden does not get its zero until it is shown again.

Take attackScale as 0.5, 1 and 1.5, with an attack at index 2 and not yet finished. The scale is 1.5. The enemy is stomped. Under the present lines setStompAnimation leaves 1.5 alone, and the 0.5 in the attacking branch is out of reach once the state is no longer ATTACKING. With the change, the stomp call itself puts the scale at 0.5. If the enemy goes back to IDLE without any stomp, the next step past the start delay does the same.

For the second case, keep the same 1.5 and let the enemy become hidden in mid-attack and then enter DYING. Today the step returns at the visibility check and 1.5 remains. Afterwards setDyingAnimation sets zero at once, and if the state changes without that call, the check in FixedUpdate sets zero before the visibility return.

The simplest alternative is to write 0.5 on every step in the idle and stomped states. I do not want that, because it would make this class the permanent owner of the scale in states where it has no claim on it. EnemyBase probably has its own initial value, and other code may set the scale between attacks. Overwriting it each step would change behaviour for enemies whose attack was never interrupted.

So I record whether the scale in force came from an attack. applyAttackScale sets attackHoldsScale together with the scale, and releaseAttackScale does nothing unless that flag is set, clears it, and writes the given value once. Keeping the flag and the write in the same two methods means neither can drift from the other. An enemy that has not attacked sees no new writes at all.

The check in FixedUpdate goes after the start delay and before the visibility return. Before the visibility return, because the hidden case is one of the two that fail. After the delay, because the attacking branch also lies beyond it, so there is normally nothing to release earlier. It tests the flag first, so enemyBase.state is not consulted there when no attack holds the scale.

That check alone would catch every interruption, but only on the next step. The stomp and dying hooks also release directly, since a physics step could probably run between the state change and the next FixedUpdate of this component, depending on script order. The check is still needed for plain returns to another state, where no hook in these lines fires. If a hook is called while the state is still ATTACKING, the following step just takes the scale again, so nothing gets stuck.

Order between the hooks matters a little. If dying comes first and a stomp follows, the flag is already clear and the stomp cannot lift the zero back to 0.5. If the stomp comes first, the scale goes to 0.5 and the dying branch brings it to zero once it runs. A hidden enemy in that second order waits at 0.5 rather than at an attack value, which is the same as an enemy dying hidden without an attack today. An attack that is merely hidden, with the state still ATTACKING, keeps its scale, because it has not been cut short.

The normal finish keeps its sequence. On the final step the clamped entry is written, the flag is therefore set, the release writes 0.5, and endAttacking is called after it. With the example array that is 1.5, then 0.5, then the callback, as now. The clamp itself moves unchanged, including its need for at least one entry. I also give 0.5 and zero names, since each is now used in more than one place, and the header comment has to mention that an interrupted attack gives its scale back.

A test should record the values passed to setMeleeScale. It should pin down a stomp in mid-attack giving one 0.5, a return to IDLE in mid-attack giving one 0.5 and no repeats, a hidden death in mid-attack giving zero, and an uninterrupted attack giving the same sequence as before. One thing I still have to check is whether EnemyBase resets the scale itself on any of these transitions. If it does, the release is probably redundant there, but it writes the resting value only once, so it should not fight with it for long.

@@ -1,8 +1,9 @@
 /*
  * Picks a melee enemy's animation from EnemyBase's state each fixed step, after a 1.5 s start
  * delay and while the appear or disappear effect is visible. During an attack it also drives the
- * melee scale from attackScale, one entry per animation frame. Finished stomps and attacks report
- * back through endStomped and endAttacking.
+ * melee scale from attackScale, one entry per animation frame, and gives that scale up when the
+ * attack finishes or is cut short, even if the enemy is hidden by then. Finished stomps and
+ * attacks report back through endStomped and endAttacking.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,14 @@
 	public Vector3 stompEffectOffset;
 
 	public float[] attackScale;
+
+	// Melee scale after an attack has finished or was cut short.
+	private const float RESTING_MELEE_SCALE = 0.5f;
+	// Melee scale of a dying enemy.
+	private const float DYING_MELEE_SCALE = 0f;
+
+	// True while the melee scale in force was taken from attackScale and not given up yet.
+	private bool attackHoldsScale = false;
 
 	private float startTime;
 	protected FrameAnimation walking = new FrameAnimation();
@@ -52,6 +61,14 @@
 		if(Time.time-sTime<1.5f){
 			return;
 		}
+		// An attack that is cut short never reaches its last frame, so its scale is given up here.
+		// This comes before the visibility check, because a hidden enemy can be interrupted too.
+		if(attackHoldsScale && enemyBase.state != EnemyBase.STATE.ATTACKING){
+			if(enemyBase.state == EnemyBase.STATE.DYING)
+				releaseAttackScale( DYING_MELEE_SCALE );
+			else
+				releaseAttackScale( RESTING_MELEE_SCALE );
+		}
 		if(playingAppear==EnemyAnimBase.EFFECT_STATE.APPEARING_NOT_VISIBLE || playingAppear==EnemyAnimBase.EFFECT_STATE.DISAPPEATING_NOT_VISIBLE){
 			return;
 		}
@@ -66,22 +83,38 @@
 		else if(enemyBase.state == EnemyBase.STATE.DYING) {
 			dying.UpdateAnimation(spriteRenderer, -1);
 			// A zero melee scale while dying.
-			enemyBase.setMeleeScale( 0f );
+			enemyBase.setMeleeScale( DYING_MELEE_SCALE );
 		}
 		else if(enemyBase.state == EnemyBase.STATE.ATTACKING){
 			attacking.UpdateAnimation(spriteRenderer, -1);
-			// The frame index is clamped into attackScale. Example: index 5 with three entries
-			// uses attackScale[2]. attackScale needs at least one entry.
-			int index = attacking.getIndex();
-			if(index < 0) index = 0;
-			if(index > attackScale.Length-1) index = attackScale.Length-1;
-			enemyBase.setMeleeScale( attackScale[index] );
+			applyAttackScale();
 			if(attacking.IsFinished()){
-				// When the attack ends the scale settles at 0.5 before endAttacking.
-				enemyBase.setMeleeScale( 0.5f );
+				// When the attack ends the scale settles at its resting value before endAttacking.
+				releaseAttackScale( RESTING_MELEE_SCALE );
 				enemyBase.endAttacking();
 			}
 		}
+	}
+	
+	// Takes the melee scale for the current attack frame.
+	private void applyAttackScale(){
+		// The frame index is clamped into attackScale. Example: index 5 with three entries
+		// uses attackScale[2]. attackScale needs at least one entry.
+		int index = attacking.getIndex();
+		if(index < 0) index = 0;
+		if(index > attackScale.Length-1) index = attackScale.Length-1;
+		enemyBase.setMeleeScale( attackScale[index] );
+		attackHoldsScale = true;
+	}
+	
+	// Replaces a scale left by an attack with the given one. Does nothing when no attack holds
+	// the scale, so a value set elsewhere is not overwritten.
+	private void releaseAttackScale(float scale){
+		if(!attackHoldsScale){
+			return;
+		}
+		attackHoldsScale = false;
+		enemyBase.setMeleeScale( scale );
 	}
 	
 	public override void updateAnimation()
@@ -95,10 +128,14 @@
 	
 	public override void setStompAnimation(){
 		stomped.Reset();
+		// A stomp cuts a running attack short.
+		releaseAttackScale( RESTING_MELEE_SCALE );
 		GameObject.Instantiate(stompEffectPrefab, transform.position + stompEffectOffset, Quaternion.identity);
 	}
 	
 	public override void setDyingAnimation(){
 		dying.Reset();
+		// Death cuts a running attack short.
+		releaseAttackScale( DYING_MELEE_SCALE );
 	}
 }
